When the MySQL DDL generator has no information_schema support, the step that trims tables and views down to the requested names is harder to follow than it needs to be. The checks are nested two deep, and the lookup helper returns a position with a -1 sentinel that the loop uses only to drop the matched criterion. The rule that each criterion accounts for one object is therefore split between two methods. Simplify this so the rule lives in one place and the loop reads plainly. Which objects are kept, their order and any exceptions must stay as they are.

BringToConformity filters a list in place when SupportsInformationSchema is not supported, the criteria are not null, the list has entries, and its first entry is a MySqlTable or a MySqlView. It copies the criteria into tempCriteria, walks the list, and asks CompareObject for the position of a matching criterion. On -1 it removes the object and steps the index back; otherwise it removes the criterion at that position. In either case base.BringToConformity runs afterwards on whatever is left.

The awkward part is the division of labour. CompareObject's name suggests a comparison, yet it is a search, and the position it finds has no use in the loop except to be handed straight back to tempCriteria.RemoveAt. The rule that a criterion is spent once it matches is the subtle point of this code, and it only comes together when I read both methods. The type check on list[0] also sits in its own nested if, with no else and nothing beside it, so it adds a level of indentation without expressing a separate case.

I want the helper to do the whole step: find the first matching criterion, remove it from the working copy, and say whether there was one. The name TakeCriterion tells the reader that the call consumes something, which matters because it now has a side effect on its first argument. The loop is then left with a single decision, whether to remove the object. The two conditions join into one, with parentheses around the table-or-view test so that && and || group as they do now.

I considered moving the whole loop into its own method, but that leaves the index handover intact and only relocates it. Walking the list backwards would avoid the i-- step, but it would change which of several equally named objects survives, because criteria are consumed in walking order. I also leave the stringCriteria flag alone. Deciding per criterion whether it is a string would probably alter what happens with a mixed array, and that is a behaviour question rather than a tidy-up.

Take criteria of "orders" and a list of tables named customers and Orders. Today customers yields -1, so it is removed and i returns to the same slot; Orders then yields 0, because string.Compare is told to ignore case, and tempCriteria becomes empty. With the new lines customers yields false and is removed, Orders yields true with the criterion taken inside the helper, and the list ends as just Orders both ways.

Duplicates are the more telling case. With criteria "a" and "b" and a list named b, B, a, the present lines match b at position 1 and remove that criterion, find nothing for B and drop it, then match a at position 0. The result is b, a. The new lines spend "b" on the first object, return false for B, and spend "a" on the last, giving b, a again. Removing from the collection inside the helper's for loop is safe because the method returns immediately afterwards.

The edge conditions need to hold too. The joined condition evaluates its parts in the same order, so list[0] is still read only after the count check. criteria[0] is still read without a length check, so an empty criteria array with a matching list throws as it does now; I am not changing that here. The caller's own array stays untouched, since only the ArrayList copy is consumed. CompareObject is private, so renaming it and changing its return type cannot reach other classes, and MySqlProviderModule only constructs the generator with no arguments, which still works.

A test should pin the duplicate case, two adjacent objects that both go, a match that differs only in case, and the caller's criteria array being unchanged afterwards. It should also confirm that a list starting with some other object type skips this filter. The base call may do filtering of its own, which I would check before writing exact expectations. The comments about stepping back and about one match per criterion still hold, so I keep both, and the helper's summary has to describe removal and a boolean result instead of an index.

@@ -44,29 +44,21 @@
 		protected override void BringToConformity(IList list, object[] criteria)
 		{
 			if (!ConnectionSupport.IsSupported("SupportsInformationSchema") &&
-				criteria != null && list.Count > 0)
+				criteria != null && list.Count > 0 &&
+				(list[0] is MySqlTable || list[0] is MySqlView))
 			{
-				if(list[0] is MySqlTable || list[0] is MySqlView)
+				ArrayList tempCriteria = new ArrayList(criteria);
+				bool stringCriteria = criteria[0] is string;
+
+				for (int i = 0; i < list.Count; i++)
 				{
-					ArrayList tempCriteria = new ArrayList(criteria);
-
-					bool stringCriteria = criteria[0] is string;
-					
-					for (int i = 0; i < list.Count; i++)
+					// Each criterion matches at most one object, so a duplicate name in
+					// the list keeps only as many entries as the criteria name it.
+					if(!TakeCriterion(tempCriteria, list[i], stringCriteria))
 					{
-						int index = CompareObject(tempCriteria, list[i], stringCriteria);
-						if(index == -1)
-						{
-							// The index steps back so the next element, now shifted into slot i,
-							// is not skipped.
-							list.RemoveAt(i--);
-						}
-						else
-						{
-							// Each criterion matches at most one object, so a duplicate name in
-							// the list keeps only as many entries as the criteria name it.
-							tempCriteria.RemoveAt(index);
-						}
+						// The index steps back so the next element, now shifted into slot i,
+						// is not skipped.
+						list.RemoveAt(i--);
 					}
 				}
 			}
@@ -129,9 +121,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the first case-insensitive name match in list, or -1.
+		/// Removes from list the first criterion whose name matches obj, ignoring case.
+		/// Returns false and leaves list as it is when no criterion matches.
 		/// </summary>
-		private int CompareObject(IList list, object obj, bool stringCriteria)
+		private bool TakeCriterion(IList list, object obj, bool stringCriteria)
 		{
 			string name = string.Empty;
 
@@ -152,11 +145,12 @@
 
 				if(string.Compare(currentName, name, true) == 0)
 				{
-					return i;
+					list.RemoveAt(i);
+					return true;
 				}
 			}
 			
-			return -1;
+			return false;
 		}
 	}
 }
